The role tests pin down mostly the happy path. Nothing checks that clicking a locked role in the chooser does nothing. Nothing checks that a jump count short of five leaves frog locked, or that an unlocked frog can then be chosen. The login streak theory checks only the saved counters. It never checks that a third consecutive day unlocks rabbit, which is the condition the chooser's detail panel advertises ("Login", "3 day"), and it never checks the tip dot that goes with that unlock. I want these unlock boundaries covered so regressions in role gating show up in the tests.

The file drives the game through Session and inspects the UI dump from "show", the saved keys via saved, and gameManager directly. The first test opens the chooser with roleCollect2 set and reads the detail panels. For rabbit the panel shows textCondition "Login" and textConditionValue "3 day", and for frog it shows "Dojo". The test then chooses rabbit and checks the eyes sprite, the stand sprite, the background and the saved role "2". It also asserts frog's button is "(disabled) alpha 0.50", but it never clicks it. A disabled-looking button that still swaps the role would pass every current assertion.

The jump test starts at jumpCount=4 and taps once. It checks jumpCount "5", roleCollect3 "1", the imgDot tip dot, and after a restart it checks that frog's button is plain. Only the unlocking side of the threshold is tested. A threshold that fired at four, or on any jump at all, would pass. The test also stops at seeing frog enabled and never confirms it can be chosen and saved as role "3".

The login theory covers the streak arithmetic well. With continueLogin=2, a lastLogin one day back gives "3", three days back gives "1", and the same day keeps "2". But the "3" case is exactly the rabbit condition, and nothing asserts that roleCollect2 is written then or is left alone otherwise. Login-based unlocking therefore has no coverage, even though the chooser test relies on roleCollect2 being preset.

I handle this by adding cases and sharpening existing ones, without touching any present assertion. In the first test, after the "Dojo" detail check, I close the detail with btnOK and click btnRole 3. Frog is locked there, so the eyes must stay role/monkey/eyes, the saved role must not become "3", and _canvas_DlgChooseRole must still be active. I use Assert.NotEqual("3", ...) rather than asserting the saved role is absent. I don't know for certain whether saved returns null or an empty string for a missing key, and the point is only that frog was not stored. The following "click btnRole 2" still starts from the same chooser with monkey focused, so the later rabbit assertions hold unchanged.

In the jump test, after the restart, I click btnRole 3 and expect role/frog/eyes and saved role "3". This mirrors how rabbit is chosen in the first test. I add a companion fact that starts from jumpCount=3 and taps once. The count must become "4" and roleCollect3 must not be "1". For the same reason as before, that check is a not-equal against "1". After "wait 6" there must be no imgDot, and the chooser must still list frog as "  button btnRole (disabled) alpha 0.50" with the icon at alpha 0.50. The first test already shows that the chooser renders a locked frog as exactly that text when no role is chosen. Using the same "wait 6" as the unlocking test keeps the two cases comparable. The dot check happens at the same moment in both.

For login, I extend the theory with a bool column. The rows become (1, "3", true), (3, "1", false) and (0, "2", false), and I assert that saved("roleCollect2") == "1" equals that flag. For nDaysAgo 1 the current lines check only continueLogin "3" and lastLogin today. The new lines also require roleCollect2 "1". For nDaysAgo 3 the streak restarts to "1" and rabbit must stay locked. Folding this into the theory rather than adding three separate facts keeps the streak and the unlock tied to one input.

The tip dot and the chooser entry need a flow, not a data row, so I add one fact for them. It uses continueLogin=2 with lastLogin yesterday. It expects roleCollect2 "1", an imgDot in the first "show", no dot after "click btnCharacter", and rabbit listed as "  button btnRole" with its icon at full alpha. That rabbit string is the same one the first test expects when roleCollect2 is preset. The dot behaviour mirrors the jump test, where the dot stays until the chooser is opened. Here the dot should be visible on the menu straight after start, because the login is processed at launch. I expect the dot check to hold without any wait, but that still has to be confirmed against Session's start-up.

The header comment and the comment above the theory become incomplete once these cases exist, so I update both. The header now mentions the locked click, the five-jump threshold and the third-day rabbit unlock. The theory comment now says the raised streak unlocks rabbit only when it reaches three.

No production code changes, and no existing expected string is loosened. Every new string reuses fragments the file already expects elsewhere: the disabled frog line, the plain rabbit line, imgDot, and the eyes sprite paths in the role/<name>/eyes pattern. A mismatch would then point at behaviour rather than at a guessed format.

@@ -1,7 +1,8 @@
 /*
  * Checks roles through Session: how the chooser lists owned, chosen and locked roles with their
- * unlock conditions, what choosing a role changes and saves, a jump count unlocking a role with a
- * tip dot, and the login streak in the saved file.
+ * unlock conditions, that a locked role cannot be chosen, what choosing a role changes and saves,
+ * a jump count unlocking a role with a tip dot only once it reaches five, and the login streak in
+ * the saved file together with the rabbit it unlocks on the third day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         Assert.Contains("image imgDetail\n    text textCondition: \"Login\"\n    text textConditionValue: \"3 day\"\n    button btnOK\n",
             game.run("click btnDetail 2", "show"));
         Assert.Contains("text textConditionValue: \"Dojo\"", game.run("click btnOK", "click btnDetail 3", "show"));
+
+        // Frog is still locked, so clicking it keeps monkey's eyes, saves no frog role and leaves
+        // the chooser open.
+        game.run("click btnOK", "click btnRole 3");
+        Assert.Equal("role/monkey/eyes", eyes());
+        Assert.NotEqual("3", game.saved("role"));
+        Assert.True(gameManager._canvas_DlgChooseRole.activeSelf);
 
         // Choosing rabbit moves the focus to it, swaps the eyes and stand sprites, saves role 2,
         // and changes the background 0.1 s later.
@@ -62,20 +70,53 @@
 
         game.restart();
         Assert.Contains("  button btnRole\n    image imgRole sprite role/frog/icon\n", game.run("click btnCharacter", "show"));
+
+        // The unlocked frog can now be chosen like any owned role.
+        game.run("click btnRole 3");
+        Assert.Equal("role/frog/eyes", eyes());
+        Assert.Equal("3", game.saved("role"));
+    }
+
+    [Fact]
+    public void JumpCountBelowFiveLeavesItsRoleLocked()
+    {
+        using Session game = new Session("jumpCount=3");
+        game.run("click btnStartGame", "tap");
+        // The fourth jump only saves the count: roleCollect3 is not set, no tip dot appears and
+        // frog stays disabled in the chooser.
+        Assert.Equal("4", game.saved("jumpCount"));
+        Assert.NotEqual("1", game.saved("roleCollect3"));
+        Assert.DoesNotContain("image imgDot", game.run("wait 6", "show"));
+        Assert.Contains("  button btnRole (disabled) alpha 0.50\n    image imgRole sprite role/frog/icon alpha 0.50\n",
+            game.run("click btnCharacter", "show"));
     }
 
     // A start on the day after the last login raises the streak, a start days later restarts it, and a
-    // start on the same day leaves it.
+    // start on the same day leaves it. Only a streak raised to three unlocks rabbit.
     [Theory]
-    [InlineData(1, "3")]
-    [InlineData(3, "1")]
-    [InlineData(0, "2")]
-    public void LoginStreakFollowsTheDaysSinceTheLastLogin(int nDaysAgo, string sStreak)
+    [InlineData(1, "3", true)]
+    [InlineData(3, "1", false)]
+    [InlineData(0, "2", false)]
+    public void LoginStreakFollowsTheDaysSinceTheLastLogin(int nDaysAgo, string sStreak, bool bUnlocksRabbit)
     {
         using Session game = new Session("continueLogin=2", "lastLogin=" + (Session._nToday - nDaysAgo));
         // _nToday counts days since 1970, so with continueLogin=2 a lastLogin one day back gives
         // 3, three days back gives 1, and today keeps 2.
         Assert.Equal(sStreak, game.saved("continueLogin"));
         Assert.Equal(Session._nToday.ToString(), game.saved("lastLogin"));
+        Assert.Equal(bUnlocksRabbit, game.saved("roleCollect2") == "1");
+    }
+
+    [Fact]
+    public void ThirdLoginDayUnlocksRabbitAndShowsTheTipDot()
+    {
+        using Session game = new Session("continueLogin=2", "lastLogin=" + (Session._nToday - 1));
+        // The third day in a row saves roleCollect2, and the tip dot stays until the chooser is
+        // opened, where rabbit can then be clicked.
+        Assert.Equal("1", game.saved("roleCollect2"));
+        Assert.Contains("image imgDot", game.run("show"));
+        string chooser = game.run("click btnCharacter", "show");
+        Assert.DoesNotContain("image imgDot", chooser);
+        Assert.Contains("  button btnRole\n    image imgRole sprite role/rabbit/icon\n", chooser);
     }
 }
